The fight value label on the equipment screen does not really count to its new number. After a large rise it creeps up by one per tick and then leaps the rest of the way at the end, and a drop is not animated at all. If the value is refreshed while a count is still running, the popup starts from the half-counted number, even when nothing has changed. Make the label move evenly to the new value in both directions, keep small rises at their present pace, and have the popup always show the real previous and new values.

The label is driven by two methods. EventRefreshFight receives the new fight value and decides what to show, and addFightNum runs every 0.01 s while a count is active. The look of the count is decided almost entirely in addFightNum, which adds exactly 1 to oldFightNum on each tick and, on the 50th tick, writes newFightNum whatever the distance still left.

A rise from 1000 to 1200 shows the fault. After 49 ticks the present code has the label at 1049, and the 50th tick puts 1200 on it. Three quarters of the gain arrives in one jump, so the animation says little about how large the gain is. EventRefreshFight does work out a speed, the gap divided by 50 with a floor of 1, which for this rise is 4. The tick never uses it, so the scaling was evidently intended but never reached the label.

The second gap is the drop. When the new value is lower, the else branch writes it to the label at once and then shows the same FightNum popup as a rise does. Swapping to a weaker item therefore snaps the label while the popup animates, which looks inconsistent beside a rise. The popup code is also written out twice, once per branch, only because the two directions are separate.

The third problem is where the comparison starts. oldFightNum is parsed from the label text, and during a count that text is a number partway along. Suppose a rise from 1000 to 1200 has run 10 ticks, so the label reads 1010, and a second refresh arrives with 1200 again. The present code sees 1010 below 1200, flashes the effect once more and opens the popup with 1010 and 1200. The hero's value has never been 1010, and nothing has changed since the first refresh.

That second refresh also calls InvokeRepeating again with the first schedule still alive. Unity keeps both, so addFightNum then runs twice per interval until one of the calls cancels them all by name. A repeated refresh is easy to reach: the step panel calls both PutOnEquip and BtnToStep, and the latter probably closes the panel and recomputes the fight value too.

So two different numbers have to be told apart: the one on the label, which is where the movement should begin, and the last value handed in, which is what the popup and the effect should compare against. The second already exists as newFightNum, as long as I read it before overwriting it. I keep it in a local called lastFightNum, and the parsed label text goes into a local called shownFightNum.

With those two, the decision is short. A label of 0 or less still gets the new value directly, without popup or effect, exactly as today. Otherwise a count begins only if fight differs from lastFightNum. When they are equal, the label either already holds that value or is on its way to it, so a running count is left to finish undisturbed. For that reason I assign oldFightNum only inside the branch that starts a count; moving the start point under a live count would make the label jump.

For the step itself, simply adding speed on each tick is the obvious repair, but integer division spoils it. A rise from 1000 to 1130 gives a speed of 2, so after 49 ticks the label would stand at 1098 and still leap by 32. I prefer to derive the number from the start, the gap and the tick: the start plus the gap times the tick, divided by the total number of ticks. For that rise the first tick gives 1002, the second 1005 and the 49th 1127, and the last lands on 1130. The remainder is spread along the way, and the speed field has no purpose left.

The total is the size of the gap, capped at 50. That preserves the pace of small rises: from 1000 to 1010 there are 10 ticks of 1 each, as now, except that the count also ends on the 10th tick and no longer needs an 11th to notice it is done. From 1000 to 1200 there are 50 ticks of 4, so the 49th shows 1196 and the 50th shows 1200. A flat 50 ticks for every change would be simpler, but a rise of 10 would then take five times as long as it does today.

Drops need no arithmetic of their own, because a negative gap runs the same formula downwards. From 1200 to 1000 the 49th tick shows 1004 and the 50th shows 1000. That lets the two branches of EventRefreshFight become one with a single copy of the popup code. The effect must still belong to a rise only, so its condition now also asks that the last value is below the new one.

A change of target partway needs care. Take a rise from 1000 to 1200 with the label at 1040 when a value of 1100 arrives. The popup should go from 1200 to 1100 and no new flash should play, since the hero has lost strength, while the label moves on from 1040 to 1100 without jumping back. Separating the two start values gives exactly this. Before the new schedule begins I cancel the old one, so there is never more than one ticking.

There are a few numeric edges. If the label happens to stand on the new target already, the total is 0, and the first tick satisfies the end condition before any division takes place. The product of gap and tick is computed as a long, because a gap above roughly 43 million times 49 would overflow an int. The old check that stopped the count when either side was 0 or less can go: a start of 0 or less never begins a count, and a drop to 0 should actually arrive at 0 instead of stopping early.

addFightNum stays public under the same name, since InvokeRepeating and CancelInvoke find it by string. A stray call while no count is active only rewrites the current target. The summary comments describing a step of one, and the ones speaking only of counting up, have to follow the new behaviour.

A test should drive the ticks by hand and read the label. It should pin 1196 then 1200 for the large rise, ten single steps for the rise of 10, and 1004 then 1000 for the drop. It should also send 1200 twice during one count and check that the popup opens once, from 1000 to 1200, and that the number of ticks to completion does not change. Finally, a label of 0 should take the new value immediately with no popup.

@@ -4,7 +4,7 @@
  * The setters of those three properties do the redrawing: assigning one refreshes the bag, the
  * open panel, the button colours and the red points. OnEnable sets up the screen and selects the
  * weapon slot through DefaultSetting. Equipping or selling changes hero and bag data, saves it and
- * hands the new fight value to EventRefreshFight, which counts the label up through addFightNum.
+ * hands the new fight value to EventRefreshFight, which runs the label to it through addFightNum.
  */
 using UnityEngine;
 using System;
@@ -317,10 +317,14 @@
 
     int oldDepth = 0;
     /// <summary>
-    /// Tick counter for addFightNum, reset to 0 before each count-up.
+    /// Tick counter for addFightNum, reset to 0 before each count.
     /// </summary>
     private int times = 0;
-    private int speed = 1;
+    /// <summary>
+    /// Number of ticks the current count takes: the size of the gap, at most MaxCountTicks.
+    /// </summary>
+    private int countTicks = 0;
+    const int MaxCountTicks = 50;
     void Awake()
     {
         // Only the first controller to wake registers itself; later ones leave the existing
@@ -444,21 +448,23 @@
     //这个战力是就表示英雄的战力，而不是这个界面的战力
     void EventRefreshFight(int fight)
     {
-        // The start value is read from the label text rather than a stored number, so the label
-        // must hold an integer. A rise flashes the effect, resets the tick counter and calls
-        // addFightNum every 0.01 s. A drop is written at once. Both a rise and a drop show the
-        // FightNum popup with the old and new values.
+        // The count starts from the number on the label, which may be partway through an earlier
+        // count, so the label must hold an integer. The popup and the effect compare against the
+        // last value handed in instead. A rise and a drop both run the label through addFightNum
+        // every 0.01 s and show the FightNum popup; only a rise flashes the effect. An unchanged
+        // value leaves a running count alone.
         if (labFight && UIManager.instance)
         {
-            oldFightNum = int.Parse(labFight.text);
+            int lastFightNum = newFightNum;
+            int shownFightNum = int.Parse(labFight.text);
             newFightNum = fight;
-            if (oldFightNum <= 0 || oldFightNum == newFightNum)
+            if (shownFightNum <= 0)
             {
                 labFight.text = fight.ToString();
             }
-            else if (oldFightNum < newFightNum)
-            {
-                if (FightPowerEffect != null)
+            else if (lastFightNum != newFightNum)
+            {
+                if (FightPowerEffect != null && lastFightNum < newFightNum)
                 {
 					// Switching the effect off before on re-activates it even when it is already
 					// active.
@@ -466,14 +472,14 @@
 					SafeGameObject.SetActiveSafe(FightPowerEffect.gameObject, true);
                 }
 
-                speed = (newFightNum - oldFightNum) / 50;
-                if(speed < 1)
-                {
-                    speed = 1;
-                }
+                oldFightNum = shownFightNum;
+                // A small gap moves by 1 per tick; a larger one is spread over MaxCountTicks.
+                countTicks = Mathf.Min(Mathf.Abs(newFightNum - oldFightNum), MaxCountTicks);
                 times = 0;
-                // A delay of 0 makes the first increment happen right away; addFightNum cancels
-                // itself.
+                // An earlier count is cancelled first, because its schedule would keep ticking
+                // beside the new one. A delay of 0 makes the first step happen right away;
+                // addFightNum cancels itself.
+                CancelInvoke("addFightNum");
                 InvokeRepeating("addFightNum", 0f, 0.01f);
                 FightChange fightChange;
                 Transform tranFight = UIManager.instance.show("FightNum", true);
@@ -482,22 +488,7 @@
                     fightChange = tranFight.GetComponent<FightChange>();
                     if (fightChange != null)
                     {
-                        fightChange.beginAni(oldFightNum, newFightNum);
-                    }
-
-                }
-            }
-            else
-            {
-                labFight.text = fight.ToString();
-                FightChange fightChange;
-                Transform tranFight = UIManager.instance.show("FightNum", true);
-                if (tranFight != null)
-                {
-                    fightChange = tranFight.GetComponent<FightChange>();
-                    if (fightChange != null)
-                    {
-                        fightChange.beginAni(oldFightNum, newFightNum);
+                        fightChange.beginAni(lastFightNum, newFightNum);
                     }
 
                 }
@@ -741,37 +732,24 @@
     }
 
     /// <summary>
-    /// Called repeatedly by EventRefreshFight. Each tick raises the label by 1, and the 50th tick
-    /// jumps to the target. Example: from 1000 to 1200 the label reaches 1049 after 49 ticks and
-    /// shows 1200 on the 50th. From 1000 to 1010 it reaches 1010 on the 10th tick, and the 11th
-    /// tick cancels.
+    /// Called repeatedly by EventRefreshFight. Each tick moves the label an even share of the way
+    /// from oldFightNum to newFightNum, up or down, and the last tick writes the target and
+    /// cancels. Example: from 1000 to 1200 the label shows 1196 after 49 ticks and 1200 on the
+    /// 50th. From 1000 to 1010 it moves by 1 per tick and ends on the 10th.
     /// </summary>
     public void addFightNum()
     {
         times++;
-        if (times >= 50)
+        if (times >= countTicks)
         {
             labFight.text = string.Empty + newFightNum;
             oldFightNum = newFightNum;
             CancelInvoke("addFightNum");
             return;
         }
-        // A value of 0 or less on either side stops counting without writing the target.
-        if (oldFightNum <= 0 || newFightNum <= 0)
-        {
-            CancelInvoke("addFightNum");
-            return;
-        }
-        if (oldFightNum < newFightNum)
-        {
-            oldFightNum++;
-            labFight.text = string.Empty + oldFightNum;
-        }
-        else
-        {
-            CancelInvoke("addFightNum");
-        }
-
+        // Held as long, so that a large gap times the tick count does not overflow.
+        long gap = newFightNum - oldFightNum;
+        labFight.text = string.Empty + (oldFightNum + gap * times / countTicks);
     }
 
     //更新强化储存数据和红点提示
